PopupEditBox has only one keyboard route to its side button. Alt+Plus runs ButtonCommand, and only when ButtonIntent is DialogLauncher. A box with any other intent can run the command only with the mouse, and nobody can choose a different key. Let a view assign its own shortcut through a ButtonGesture property that can be set in XAML. An assigned shortcut should work with every ButtonIntent, take the place of Alt+Plus on that box, and be announced to assistive technology on the edit button. Boxes that assign nothing must behave as they do today.

The keyboard route to the side button lives entirely in OnKeyDown. The outer condition there asks whether ButtonIntent is PropertyGridButtonIntent.DialogLauncher. Only inside that branch does the code compare the key with Alt+Plus, run ButtonCommand and mark the event handled. Every other intent falls straight through to base.OnKeyDown, so such a box has a command and a parameter but no key in this method that runs them.

The second limit is that the key itself is fixed. The inner condition spells out Key.System, Key.OemPlus and ModifierKeys.Alt as literals. A view whose users expect Ctrl+E, or whose window already uses Alt+Plus for something else, has no setting to change. A subclass could override OnKeyDown, but it would then have to repeat the CanExecute and Execute sequence itself. BorderStyleExpressionEditBox and ColourExpressionEditBox both derive from this class, so one setting in the base class serves them as well.

I could simply drop the DialogLauncher condition, so that Alt+Plus works for every intent. That is smaller, but it changes boxes that nobody has touched: a key that goes to the base class today would suddenly run a command and be marked handled. It also leaves the key fixed. An opt-in property avoids both problems, because the new behaviour starts only where a view asks for it.

For the type I choose KeyGesture over a separate Key and ModifierKeys pair. WPF already converts text such as "Ctrl+E" to a KeyGesture in XAML, and the class can both match a key event and produce display text. System.Windows.Input is already in use here, since OnKeyDown takes a KeyEventArgs. A dependency property named ButtonGesture fits next to ButtonCommand and ButtonCommandParameter, and it can be set from a style or a binding like they can.

The default has to be null and not an Alt+Plus gesture. If the default were Alt+Plus, I could not tell a view that wants it for every intent from a view that has set nothing. With null, the matching code keeps the present rule exactly: DialogLauncher intent, Key.System, SystemKey OemPlus, and Alt as the only modifier. With a gesture assigned, ButtonIntent no longer matters, because the view has stated explicitly that this key belongs to the button.

An assigned gesture should replace Alt+Plus, not join it. One likely reason to choose another key is that Alt+Plus is needed elsewhere, and a box that still consumed it would defeat that purpose. It also keeps the rule easy to state: each box has at most one shortcut for its button. A view that wants Alt+Plus on a box with another intent can assign that gesture itself.

Take a box whose intent is not DialogLauncher and whose ButtonGesture is Ctrl+E, and press Ctrl+E. Under the present lines there is no such property, the outer condition is false, and the event goes to base.OnKeyDown without ButtonCommand being consulted. Under the new lines IsButtonShortcut finds the gesture, Matches returns true, ExecuteButtonCommand asks CanExecute and then calls Execute, and e.Handled becomes true.

Now take a DialogLauncher box with no gesture and press Alt+Plus. The event arrives with Key equal to Key.System and SystemKey equal to Key.OemPlus. Both the present and the new lines run the command if CanExecute allows it, and both mark the event handled. If the same box is given Ctrl+E, Alt+Plus no longer matches and goes to base.OnKeyDown. That is the one difference a dialog launcher sees, and only after it has opted in.

Gestures that use Alt need a moment's thought, because WPF reports them as Key.System and puts the real key in SystemKey. KeyGesture.Matches resolves that itself, so an assigned Alt+D needs no special case. The explicit Key.System comparison stays only in the fallback for the unassigned case. KeyGesture also refuses a plain letter without a modifier, so nobody can accidentally assign "E" and make that letter impossible to type. Function keys are allowed on their own.

I keep the present rule that a matching key is marked handled even when ButtonCommand is null or CanExecute returns false. With Alt+Plus the key never reaches the base class in those cases, and an assigned gesture should be just as predictable. Otherwise the same key would sometimes open an editor and sometimes trigger whatever the base class does with it. The sequence of reading the parameter, asking CanExecute and calling Execute moves into one helper with the same order and the same null check.

I stay with OnKeyDown and do not move to the preview event. KeyDown bubbles, so an inner element that handles a key first will keep it. The inner text editor probably claims combinations such as Ctrl+C, and those would then not work as a button shortcut. That seems the right priority, because a shortcut for the side button should not silently break ordinary text editing. Conversely, the check runs before base.OnKeyDown, so an assigned gesture wins over any use the base class has for the same key.

A configurable shortcut is only useful if people can find out what it is, and a screen reader user cannot guess it. WPF has AutomationProperties.AcceleratorKey for this purpose, so I set it on the edit button with the gesture's display text, which is "Ctrl+E" in the example. When the gesture is null I only clear the local value. A box that has never assigned a gesture therefore gets no accelerator text from this class, not even for the built-in Alt+Plus, which matches today.

That text has to be written at two moments. The gesture may be set before the template is applied, when _expressionButton is still null, so OnApplyTemplate must write the text once it has looked up the button. The gesture may also change later, so the property's changed callback must write it again. Both call the same helper, which returns early when the template provides no edit button. The two subclasses override OnApplyTemplate but call base.OnApplyTemplate, so they get this without any work.

Tests should pin the unassigned case first: Alt+Plus runs the command for DialogLauncher and does nothing for another intent. Next, an assigned gesture should run the command whatever the intent, pass ButtonCommandParameter, respect CanExecute and leave e.Handled true. A modifier-free gesture such as F6 is convenient here, because modifier state comes from the real keyboard device and is awkward to simulate. Finally, the accelerator text on the edit button should be correct whether the gesture is set before or after the template is applied, and should disappear when the gesture goes back to null.

@@ -4,8 +4,9 @@
  * drop-down button and the edit button by part name, and the Popup setter moves the Opened/Closed
  * handlers onto the new popup. The mouse overrides use those parts: clicks outside the buttons and
  * popup toggle the popup or take focus, and double-clicks cycle the bound property model's
- * standard values. Alt+Plus runs ButtonCommand when the button is a dialog launcher. Text passes
- * through unchanged, held by one StringPart.
+ * standard values. ButtonGesture, when assigned, is the keyboard shortcut for ButtonCommand;
+ * otherwise Alt+Plus runs the command when the button is a dialog launcher. Text passes through
+ * unchanged, held by one StringPart.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -106,6 +108,25 @@
 		public static readonly DependencyProperty ButtonCommandParameterProperty =
 			DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(PopupEditBox));
 
+		/// <summary>
+		/// This is the keyboard shortcut that runs ButtonCommand. An assigned gesture works with
+		/// every ButtonIntent and replaces Alt+Plus. With the default of null, only a dialog
+		/// launcher has a shortcut, which is Alt+Plus. XAML can give it as text, such as "Ctrl+E".
+		/// </summary>
+		public KeyGesture ButtonGesture
+		{
+			get { return (KeyGesture)GetValue(ButtonGestureProperty); }
+			set { SetValue(ButtonGestureProperty, value); }
+		}
+
+		public static readonly DependencyProperty ButtonGestureProperty =
+			DependencyProperty.Register("ButtonGesture", typeof(KeyGesture), typeof(PopupEditBox), new PropertyMetadata(null, OnButtonGesturePropertyChanged));
+
+		private static void OnButtonGesturePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PopupEditBox)d).UpdateButtonAcceleratorKey();
+		}
+
 		public bool ValueRequired
 		{
 			get { return (bool)GetValue(ValueRequiredProperty); }
@@ -174,39 +195,30 @@
 
 		/// <summary>
 		/// The parts are resolved before the base call. A missing or wrongly typed part leaves its
-		/// field null, which the Popup setter and the hit-test helpers check for.
+		/// field null, which the Popup setter, the hit-test helpers and UpdateButtonAcceleratorKey
+		/// check for.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			this.Popup = this.GetTemplateChild(PopupPartName) as Popup;
 			_dropDownButton = this.GetTemplateChild(DropDownButtonPartName) as DropDownButton;
 			_expressionButton = this.GetTemplateChild(EditButtonPartName) as PropertyGridButton;
+			UpdateButtonAcceleratorKey();
 
 			base.OnApplyTemplate();
 		}
 
 		/// <summary>
-		/// This applies only with the DialogLauncher intent. Alt+Plus arrives as Key.System with
-		/// SystemKey OemPlus, and it runs ButtonCommand with ButtonCommandParameter if CanExecute
-		/// allows. The key is marked handled even without a command, so base never sees it. Other
-		/// keys and intents go to base.
+		/// The button shortcut runs ButtonCommand. The key is marked handled even without a command,
+		/// so base never sees it. Other keys go to base.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			if ( ButtonIntent == PropertyGridButtonIntent.DialogLauncher )
-			{
-				if ( e.Key == Key.System && e.SystemKey == Key.OemPlus && Keyboard.Modifiers == ModifierKeys.Alt )
-				{
-					if ( ButtonCommand != null )
-					{
-						object param = ButtonCommandParameter;
-						if ( ButtonCommand.CanExecute(param) )
-							ButtonCommand.Execute(param);
-					}
-
-					e.Handled = true;
-					return;
-				}
+			if ( IsButtonShortcut(e) )
+			{
+				ExecuteButtonCommand();
+				e.Handled = true;
+				return;
 			}
 
 			base.OnKeyDown(e);
@@ -408,6 +420,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// An assigned ButtonGesture alone decides, whatever the intent. Without one, only Alt+Plus
+		/// on a dialog launcher counts; it arrives as Key.System with SystemKey OemPlus.
+		/// </summary>
+		private bool IsButtonShortcut(KeyEventArgs e)
+		{
+			KeyGesture gesture = ButtonGesture;
+			if ( gesture != null )
+				return gesture.Matches(this, e);
+
+			return ButtonIntent == PropertyGridButtonIntent.DialogLauncher
+				&& e.Key == Key.System && e.SystemKey == Key.OemPlus && Keyboard.Modifiers == ModifierKeys.Alt;
+		}
+
+		/// <summary>
+		/// Runs ButtonCommand with ButtonCommandParameter if there is a command and CanExecute
+		/// allows it.
+		/// </summary>
+		private void ExecuteButtonCommand()
+		{
+			if ( ButtonCommand != null )
+			{
+				object param = ButtonCommandParameter;
+				if ( ButtonCommand.CanExecute(param) )
+					ButtonCommand.Execute(param);
+			}
+		}
+
+		/// <summary>
+		/// Announces an assigned ButtonGesture to assistive technology on the edit button. Without a
+		/// gesture the local value is cleared, so anything the button's style supplies applies.
+		/// </summary>
+		private void UpdateButtonAcceleratorKey()
+		{
+			if ( _expressionButton == null )
+				return;
+
+			KeyGesture gesture = ButtonGesture;
+			if ( gesture != null )
+				AutomationProperties.SetAcceleratorKey(_expressionButton, gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+			else
+				_expressionButton.ClearValue(AutomationProperties.AcceleratorKeyProperty);
+		}
+
 		#region StringPart Class
 
 		/// <summary>
